An item that builds furniture can only ever provide one piece per use: the first matching placement stops the build. Designers need items that hold a set, such as several identical chairs, with the number of pieces set per item and one as the default. Every piece of the set should get the item's quality, and the item should be used up with the first piece, so quitting early gives nothing away. Placing some other furniture during the build must no longer make the item lose track of it, because the right piece placed afterwards is then free and has no quality.

Today the effect treats the first creation event as the end of the story. OnCreateFurniture detaches both handlers before it looks at what was created, then returns if the object is empty or its id differs, and otherwise copies the quality, calls StopBuild and destroys the item when DestoryItemOnUse is set. There is no place in that flow for a second piece, so a set of identical furniture cannot be expressed at all.

The early detach also causes a second problem that a set would make worse. The comment above the id comparison says it plainly: after a mismatch the build keeps running but the item no longer follows it. Take an item for furniture 500 with quality 2.5 and DestoryItemOnUse on. If the player places 700 and then 500, the 700 detaches the handlers and returns. The 500 then reaches nobody, so it gets no quality from this handler, the build is not stopped here and the item survives. The player has the furniture and still has the item.

So I want the effect to follow a build until it is really over, which means either all pieces of the item are placed or OnEndBuild fires. A public PieceCount with an initial value of 1 sits next to the other designer settings. I clamp it with Math.Max when the build starts, so zero or a negative number behaves as one. That also covers existing item data that might load the new field as zero, which I would otherwise have to check against the serializer.

The main design question is when to consume the item. Destroying it after the last piece looks natural, but then a player could place two of three chairs, end the build and keep the item. Writing the remaining count back to the item would be fairer, yet the code here only ever reads dynamic properties, and I do not want to introduce new stored data for this. Consuming at the first matching piece is simple and closes that gap. The cost is that ending the build early forfeits the rest of the set, which the task accepts.

Consuming early means later pieces cannot safely ask the item for anything. I therefore read the quality when the first matching piece arrives, keep the value and whether it was present, and apply it to every piece. The item reference doubles as the marker for the first piece: it is taken into a local and cleared, so a second piece finds null, skips the lookup and cannot destroy the item twice. Reading at the first piece rather than at use keeps the moment of that lookup where it is now.

The target id is handled differently. The present handler resolves it again from FurnitureId or the item's furnitureId property on each creation. With the item possibly gone after the first piece, that lookup has nothing reliable to work from, so I remember the id already resolved in InvokeFunc. It is also the id whose template was given to the builder, so it is the right one to compare against even if the property changes midway.

With PieceCount at 3 and the same item for 500, the current lines would stop after one chair. Under the new ones, three placements of 500 each get quality 2.5, the item is destroyed at the first, and the remaining count goes 2, 1, 0, at which point the handlers come off and StopBuild is called. In the 700 then 500 case with a count of 1, the 700 is ignored, and the 500 gets 2.5, stops the build and consumes the item. For a single piece, StopBuild still comes before DestroySelf, as it does now.

InvokeFunc needs care too. It stores the item at the very top, before it knows whether a template exists. If a second use fails to find its template while an earlier build is still followed, the stored item would be swapped and the wrong one charged. I move that assignment to where a build actually starts, together with the id and count. Using the item again during a build then simply begins a new set. OnEndBuild also clears the item, so a cancelled build keeps no reference to it, and the detaching moves into one helper because three places need it.

Two assumptions about the builder have to be checked in play. The set relies on it staying active after a creation until StopBuild is called; the explicit StopBuild and the mismatch comment both suggest it does. It also relies on DestroySelf not ending the build while pieces remain. And since a mismatch no longer detaches, OnEndBuild should fire when something else takes over the builder; otherwise a later piece with the same id could be charged to this item.

Tests should pin down a few things: a count of 1 or 0 gives one piece with quality and a single DestroySelf; a count of 3 gives three pieces and one StopBuild after the third; a foreign piece or an empty object in between changes neither the count nor the item; ending before any matching piece leaves the item alone; ending after one of three leaves it destroyed once. An item without a quality property should leave the quality of all its pieces untouched.

@@ -1,9 +1,9 @@
 /*
  * Starts the furniture builder for an item's furniture template when the item is used, then
  * finishes the item once matching furniture is placed. InvokeFunc resolves the furniture id,
- * activates furnitureBuilderV2 with that template and attaches two handlers. Whichever of
- * OnCreateFurniture or OnEndBuild fires first detaches both. A created furniture whose id matches
- * receives the item's quality, stops the build and may consume the item.
+ * activates furnitureBuilderV2 with that template and attaches two handlers. They stay attached
+ * until PieceCount matching pieces are placed, which stops the build, or until the build ends.
+ * Every matching piece receives the item's quality, and the first one may consume the item.
  */
 using System;
 using ProjectSchoolNs.GameItemNs;
@@ -19,8 +19,22 @@
         [FurnitureSelector] public long FurnitureId;
         public bool FurnitureIdByDynamicProperty;
         /// <summary>
-        /// Holds the used item between InvokeFunc and OnCreateFurniture. It is not serialized, and
-        /// it is cleared after a successful placement.
+        /// How many matching pieces one use of the item provides. Values below 1 count as 1.
+        /// </summary>
+        public int PieceCount = 1;
+        // State of the running build: the furniture it is for, the pieces still to be placed, and
+        // the item's quality as read when the first piece was placed.
+        [NonSerialized]
+        private long buildingFurnitureId;
+        [NonSerialized]
+        private int remainingPieces;
+        [NonSerialized]
+        private bool hasPieceQuality;
+        [NonSerialized]
+        private float pieceQuality;
+        /// <summary>
+        /// Holds the used item from the start of the build until the first matching piece is
+        /// placed or the build ends. It is not serialized.
         /// </summary>
         [NonSerialized]
         private GameItemInstance item;
@@ -28,7 +42,6 @@
         public override void InvokeFunc(GameItemInstance item)
         {
             base.InvokeFunc(item);
-            this.item = item;
             long furnitureId = FurnitureId;
             // With the flag set, the item's own "furnitureId" property takes over, and FurnitureId
             // is passed as the fallback value.
@@ -40,8 +53,10 @@
                 if(placable is Furniture furniture){
                     // Detaching before attaching keeps this instance to one subscription per
                     // event, even when the item is used again while a build is running.
-                    GlobalToolsModule.furnitureBuilderV2.OnCreateFurniture -= OnCreateFurniture;
-                    GlobalToolsModule.furnitureBuilderV2.OnEndBuild -= OnEndBuild;
+                    DetachHandlers();
+                    this.item = item;
+                    buildingFurnitureId = furnitureId;
+                    remainingPieces = Math.Max(1, PieceCount);
                     GlobalToolsModule.instance.SetActiveBuilder(GlobalToolsModule.BuilderType.furnitureBuilderV2);
                     GlobalToolsModule.furnitureBuilderV2.SetData(furniture, false);
                     GlobalToolsModule.furnitureBuilderV2.StartBuild();
@@ -51,41 +66,52 @@
             }
         }
 
-        private void OnEndBuild()
+        private void DetachHandlers()
         {
             GlobalToolsModule.furnitureBuilderV2.OnCreateFurniture -= OnCreateFurniture;
             GlobalToolsModule.furnitureBuilderV2.OnEndBuild -= OnEndBuild;
         }
 
+        private void OnEndBuild()
+        {
+            DetachHandlers();
+            item = null;
+        }
+
         private void OnCreateFurniture(FurnitureInstance obj)
         {
-            GlobalToolsModule.furnitureBuilderV2.OnCreateFurniture -= OnCreateFurniture;
-            GlobalToolsModule.furnitureBuilderV2.OnEndBuild -= OnEndBuild;
             if(obj == null || obj.furniture ==null)
             {
                 return;
             }
-            long furnitureId = FurnitureId ;
-            if (FurnitureIdByDynamicProperty)
-            {
-                furnitureId = item.DynamicProperty.GetPorpertyValue("furnitureId", FurnitureId);
-            }
-            // A mismatch returns with the handlers already detached, so the build keeps running
-            // but this item no longer follows it.
-            if(obj.furniture.Id != furnitureId)
+            // Other furniture placed during the build does not count. The handlers stay attached,
+            // so the item's own pieces are still recognised afterwards.
+            if(obj.furniture.Id != buildingFurnitureId)
             {
                 return;
             }
-            if(item.DynamicProperty.TryGetPorpertyValue("quality", out float quality))
+            // Only the first piece still finds the item here. Its quality is kept for the rest of
+            // the set, because the item may be destroyed by then.
+            GameItemInstance usedItem = item;
+            item = null;
+            if (usedItem != null)
             {
-                obj.quality = quality;
+                hasPieceQuality = usedItem.DynamicProperty.TryGetPorpertyValue("quality", out pieceQuality);
             }
-            GlobalToolsModule.furnitureBuilderV2.StopBuild();
-            if (DestoryItemOnUse)
+            if (hasPieceQuality)
             {
-                item.DestroySelf();
+                obj.quality = pieceQuality;
             }
-            item = null;
+            remainingPieces--;
+            if (remainingPieces <= 0)
+            {
+                DetachHandlers();
+                GlobalToolsModule.furnitureBuilderV2.StopBuild();
+            }
+            if (usedItem != null && DestoryItemOnUse)
+            {
+                usedItem.DestroySelf();
+            }
         }
     }
 
